A notice's window grows by a fixed amount for every line of text, with no upper limit. Once a message has enough lines, the window is taller than the UI, the first lines sit above the top edge and the OK and Cancel buttons slide off the bottom, so a modal notice cannot be read or dismissed. Long text notices should stay within the screen height, be readable in parts by tapping or swiping, show where the reader is, and be dismissable at any point. Notices that already fit, and title notices, must look and behave as they do today.

The trouble sits in UpdateWindow. It splits the message on GlobalDefines.CRLF, takes the number of pieces as LINE_COUNT, and for more than one line adds (LINE_COUNT - 1) * LINE_HEIGHT to the window height, the box height and the y of both buttons. Nothing compares the result with CUtil.UiHeigth(). The height of the UI is used only afterwards, to centre whatever came out.

Centring makes an oversized window fail at both ends. When the window is taller than the UI, m_rcWindow.y goes negative, so the first lines rise above the top edge, while the OK button, which is laid out near the bottom of the window, drops below the other edge. The dialog is modal and those buttons are how a player gets rid of it, so this is worse than clipped text.

Suppose the UI is 640 high and a message has 20 lines. The present arithmetic gives an offset of 19 * 35 = 665, so the window is 851 high and its y is -105.5. The OK button is at 95 + 665 = 760 inside the window, which is 654.5 on the screen. That is entirely past 640, and there is nothing left to tap.

The callers make this plausible. The lobby passes server error descriptions and strings picked at run time into this dialog, so the number of lines is set by text data and not by the layout code. I would rather have the dialog cope with any length than rely on every string staying short.

Two other fixes suggest themselves. Clamping the window height would keep the buttons reachable but leave the text spilling out of the box. A scroll view would hold everything, but the text goes through CUtil.DrawTextBox and the buttons through BeginFontScale, which probably alters the GUI matrix; nesting a clipped, scrolling area among those is something I would have to tune on a device. Pages need only a shorter string and a few more rectangles, drawn with the same helpers the dialog already calls.

So a text notice that does not fit is cut into pages of whole lines. LinesThatFit answers how many lines a window can show, given its height with one line. LayoutText first asks that for the plain 186-pixel window. Only if the message has more lines does it reserve a 66-pixel row between the box and the buttons, ask again with that row included, and hand the lines to the message through SetPages.

With the same 640-high UI and 20 lines, the plain window holds 13, so paging starts. With the row included, 388 pixels remain for additional lines, which is 11 of them, so a page holds 12. The window becomes 186 + 385 + 66 = 637 high with y 1.5, the box ends at 463, the page row starts at 473, and OK starts at 546 inside the window. Everything is on the screen, the first page has 12 lines and the second has 8.

A five-line message is the control case. Today it gives a window of 326 and buttons at 235. Under the new layout five is below the limit of 13, no row is reserved, and the same 140 extra pixels produce the same numbers. For such a message GetPageText returns m_strMsg itself and not a rejoined copy, so the string reaching DrawTextBox is identical to today's. A null message still counts as zero lines and gets the base size.

The page state belongs on Msg and not on the dialog, because notices are stacked. A newer notice can cover a long one while the player is on its second page, and when the newer one is dismissed UpdateWindow runs again for the older. SetPages recomputes the page count and clamps the stored page, so the player returns to the same page, and a changed UI height cannot leave the index past the end.

For turning pages I want visible buttons and a swipe. The buttons appear only where there is a page to go to, and a counter such as "1 / 2" sits between them. The swipe must begin inside the box and travel at least 80 units sideways; a left swipe goes forward. Every mouse-down rewrites the swipe state, so a press that starts on OK can never count as one, and UpdateWindow clears it whenever another message takes over. A swipe released outside the window may simply be lost, which is harmless. TurnPage clamps, so a swipe past either end does nothing.

OK and Cancel remain on every page. I considered holding OK back until the last page, but that would change when callbacks can fire, and the need here is to make a notice dismissable, not to force anyone to read it. The window keeps one height for all pages of a message, so the buttons do not jump under a finger; the shorter last page is centred in the same box.

Title notices stay outside this. Their text is squeezed into a single 35-pixel line between the title image and the share buttons, so paging the box would mean a different design. LayoutTitle keeps the 392 by 333 window, the 360 by 223 box, the button at 252 and the present growth per additional line. Since the two kinds now differ in more than their constants, giving each its own method and sharing LayoutButtons reads better than one method with more branches. The seven-pixel margin and the centred single button carry over as they are.

Two limits are worth stating. Lines are still those of the split, so one that DrawTextBox wraps by itself would count as one, exactly as now. And a page is rejoined with "\n", which the text box probably treats like any other line break; if CRLF lists separate characters and not whole sequences, a carriage return and line feed pair would show as a blank line on a paged notice. The definition of CRLF should be checked for that.

A test should pin the boundary: at a UI height of 640, 13 lines stay on one page with a 606-high window and 14 lines turn into two pages. It should also check that the pages together contain every line once and in order, that the page index stops at both ends, that a covered notice comes back on its page, and that a title notice and a short notice with Cancel get the same rectangles as today.

@@ -4,6 +4,10 @@
  * UpdateWindow lays out the window from the top message and copies its callbacks into the dialog,
  * and DoWindow draws that message each GUI pass. OnExit pops the top entry and lays out the next
  * one, and DoWindow hides the dialog once the stack is empty.
+ *
+ * A text notice with more lines than the screen can hold is split into pages. The player turns
+ * them with the buttons under the text or with a horizontal swipe over it, and OK and Cancel stay
+ * available on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 
 	/// <summary>
 	/// One queued notice. Only Show(string, int) sets the title fields, and the two Post flags
-	/// record which share buttons have already reported the event for it.
+	/// record which share buttons have already reported the event for it. The page fields are filled
+	/// in when the notice is laid out, and stay with it while a newer notice covers it.
 	/// </summary>
 	private class Msg
 	{
@@ -38,6 +43,17 @@
 		public bool m_PostTitleFaceBook;
 		public bool m_PostTitleTwitter;
 
+		// m_Lines is null while the whole text fits on one page.
+		public string[] m_Lines;
+		public int m_LinesPerPage;
+		public int m_PageCount = 1;
+		public int m_Page;
+
+		public bool IsPaged
+		{
+			get { return m_PageCount > 1; }
+		}
+
 		public Msg(string str, bool bShowCancel, string okString, string cancelString, DelegateOK okCallback, DelegateCancel cancelCallback)
 		{
 			m_strMsg = str;
@@ -48,6 +64,41 @@
 			m_callbackOK = okCallback;
 			m_callbackCancel = cancelCallback;
 		}
+
+		/// <summary>
+		/// Splits the notice into pages. The current page is kept as far as the new count allows.
+		/// </summary>
+		public void SetPages(string[] lines, int linesPerPage)
+		{
+			m_Lines = lines;
+			m_LinesPerPage = linesPerPage;
+			m_PageCount = (lines.Length + linesPerPage - 1) / linesPerPage;
+			TurnPage(0);
+		}
+
+		public void ClearPages()
+		{
+			m_Lines = null;
+			m_PageCount = 1;
+			m_Page = 0;
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages and stops at the first and the last one.
+		/// </summary>
+		public void TurnPage(int move)
+		{
+			m_Page = Mathf.Clamp(m_Page + move, 0, m_PageCount - 1);
+		}
+
+		public string GetPageText()
+		{
+			if (!IsPaged) return m_strMsg;
+
+			int first = m_Page * m_LinesPerPage;
+			int count = Mathf.Min(m_LinesPerPage, m_Lines.Length - first);
+			return string.Join("\n", m_Lines, first, count);
+		}
 	}
 
 	private Stack<Msg> m_Msgs = new Stack<Msg>();
@@ -57,11 +108,23 @@
 	private Rect m_rcOkBtn;
 	private Rect m_rcCancelBtn;
 
+	// Used only while the top message is paged.
+	private Rect m_rcPrevBtn;
+	private Rect m_rcNextBtn;
+	private Rect m_rcPageLabel;
+	private bool m_bSwiping;
+	private float m_fSwipeStartX;
+
 	private DelegateOK m_callbackOK;
 	private DelegateCancel m_callbackCancel;
 
 	private const int LINE_HEIGHT = 35;
 	private const int LABEL_WIDTH = 685;
+	// Height of a text notice with a single line.
+	private const int TEXT_WINDOW_HEIGHT = 186;
+	// The page row is a 10-pixel gap and 56-pixel buttons, between the box and OK.
+	private const int PAGE_ROW_HEIGHT = 66;
+	private const int SWIPE_DISTANCE = 80;
 	private Texture m_titleTex;
 
 	public CDlgNotice()
@@ -116,7 +179,9 @@
 			labelRect.y = 88;
 			labelRect.height = LINE_HEIGHT;
 		}
-		CUtil.DrawTextBox(labelRect, msg.m_strMsg, TextAnchor.MiddleCenter, null);
+		if (msg.IsPaged) CheckSwipe(msg);
+		CUtil.DrawTextBox(labelRect, msg.GetPageText(), TextAnchor.MiddleCenter, null);
+		if (msg.IsPaged) DrawPageControls(msg);
 
 		CUtil.BeginFontScale();
 		if (CGlobal.Button(m_rcOkBtn, msg.m_okString))
@@ -156,6 +221,53 @@
 	}
 
 	/// <summary>
+	/// Turns the page when a press that began inside the text box is released far enough to the
+	/// side. Swiping left goes forward, swiping right goes back.
+	/// </summary>
+	private void CheckSwipe(Msg msg)
+	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown)
+		{
+			// Set on every press, so one that starts on a button never counts as a swipe.
+			m_bSwiping = m_rcBox.Contains(e.mousePosition);
+			m_fSwipeStartX = e.mousePosition.x;
+		}
+		else if (e.type == EventType.MouseUp && m_bSwiping)
+		{
+			m_bSwiping = false;
+
+			float distance = e.mousePosition.x - m_fSwipeStartX;
+			if (Mathf.Abs(distance) >= SWIPE_DISTANCE)
+			{
+				msg.TurnPage(distance < 0 ? 1 : -1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the page counter, and a button for each direction that has a page left.
+	/// </summary>
+	private void DrawPageControls(Msg msg)
+	{
+		CUtil.DrawTextBox(m_rcPageLabel, (msg.m_Page + 1) + " / " + msg.m_PageCount, TextAnchor.MiddleCenter, null);
+
+		bool bHasPrev = msg.m_Page > 0;
+		bool bHasNext = msg.m_Page < msg.m_PageCount - 1;
+
+		CUtil.BeginFontScale();
+		if (bHasPrev && CGlobal.Button(m_rcPrevBtn, "<"))
+		{
+			msg.TurnPage(-1);
+		}
+		if (bHasNext && CGlobal.Button(m_rcNextBtn, ">"))
+		{
+			msg.TurnPage(1);
+		}
+		CUtil.EndFontScale();
+	}
+
+	/// <summary>
 	/// Measures the localized text for a key in DialogLabelUpper. If it is wider than 685 divided
 	/// by the font scale (685 at scale 1, about 571 at 1.2), this shows a notice with the key and
 	/// text and logs the key as a warning.
@@ -211,33 +323,95 @@
 		}
 		Msg msg = m_Msgs.Peek();
 
-		// Counts the lines split on GlobalDefines.CRLF; each line past the first adds 35 pixels.
-		int LINE_COUNT = msg.m_strMsg != null ? msg.m_strMsg.Split(GlobalDefines.CRLF, StringSplitOptions.None).Length : 0;
 		m_callbackOK = msg.m_callbackOK;
 		m_callbackCancel = msg.m_callbackCancel;
-
-		m_rcWindow = new Rect(0, 0, 717, 186);
-		m_rcBox = new Rect(16, 16, 685, 62);
-		m_rcOkBtn = new Rect(0, 95, 225, 56);
-		m_rcCancelBtn = new Rect(0, 95, 225, 56);
-
-		if (msg.m_bTitle)
-		{
-			m_rcWindow.width = 392;
-			m_rcWindow.height = 333;
-			m_rcBox = new Rect(16, 16, 360, 223);
-			m_titleTex = CResourceManager.Instance.Load(GlobalDefines.GetTitleImageNameLocal(msg.m_TitleNum), "png") as Texture;
-			m_rcOkBtn = new Rect(84, 252, 225, 56);
+		m_bSwiping = false;
+
+		string[] lines = msg.m_strMsg != null ? msg.m_strMsg.Split(GlobalDefines.CRLF, StringSplitOptions.None) : new string[0];
+
+		float buttonY = msg.m_bTitle ? LayoutTitle(msg, lines.Length) : LayoutText(msg, lines);
+		LayoutButtons(msg.m_bShowCancel, buttonY);
+
+		m_rcWindow.x = (CUtil.UiWidth() - m_rcWindow.width) / 2f;
+		m_rcWindow.y = (CUtil.UiHeigth() - m_rcWindow.height) / 2f;
+
+		m_rcOkBtn = CUtil.FontScaleRect(m_rcOkBtn);
+		m_rcCancelBtn = CUtil.FontScaleRect(m_rcCancelBtn);
+		if (msg.IsPaged)
+		{
+			m_rcPrevBtn = CUtil.FontScaleRect(m_rcPrevBtn);
+			m_rcNextBtn = CUtil.FontScaleRect(m_rcNextBtn);
+		}
+
+		CUtil.Log("notice : " + msg.m_strMsg);
+	}
+
+	/// <summary>
+	/// Sizes the window and box of a title notice, which is never paged, and returns the y of its
+	/// button.
+	/// </summary>
+	private float LayoutTitle(Msg msg, int nLines)
+	{
+		int offset_height = ExtraHeight(nLines);
+
+		m_titleTex = CResourceManager.Instance.Load(GlobalDefines.GetTitleImageNameLocal(msg.m_TitleNum), "png") as Texture;
+		m_rcWindow = new Rect(0, 0, 392, 333 + offset_height);
+		m_rcBox = new Rect(16, 16, 360, 223 + offset_height);
+
+		return 252 + offset_height;
+	}
+
+	/// <summary>
+	/// Sizes the window and box of a text notice and returns the y of its buttons. Text that would
+	/// make the window taller than the screen is paged, and every page gets the same window size.
+	/// </summary>
+	private float LayoutText(Msg msg, string[] lines)
+	{
+		int nLines = lines.Length;
+		int nPageRow = 0;
+
+		if (nLines > LinesThatFit(TEXT_WINDOW_HEIGHT))
+		{
+			nPageRow = PAGE_ROW_HEIGHT;
+			nLines = LinesThatFit(TEXT_WINDOW_HEIGHT + PAGE_ROW_HEIGHT);
+			msg.SetPages(lines, nLines);
 		}
 		else
 		{
-			m_titleTex = null;
-		}
-
-		// With Cancel, the buttons sit 7 pixels either side of centre: in the 717-wide window OK
-		// starts at 358.5 - 225 - 7 = 126.5 and Cancel at 365.5. Alone, OK is centred at (717 -
-		// 225) / 2 = 246, or 83.5 in the 392-wide title window.
-		if (msg.m_bShowCancel)
+			msg.ClearPages();
+		}
+
+		// Example: three lines give (3 - 1) * 35 = 70, so the window grows from 186 to 256,
+		// the box from 62 to 132, and the buttons move from y 95 to 165.
+		int offset_height = ExtraHeight(nLines);
+
+		m_titleTex = null;
+		m_rcWindow = new Rect(0, 0, 717, TEXT_WINDOW_HEIGHT + offset_height + nPageRow);
+		m_rcBox = new Rect(16, 16, 685, 62 + offset_height);
+
+		if (msg.IsPaged)
+		{
+			// The buttons line up with the box edges and the counter fills the space between.
+			float rowY = m_rcBox.yMax + 10;
+			m_rcPrevBtn = new Rect(m_rcBox.x, rowY, 120, 56);
+			m_rcNextBtn = new Rect(m_rcBox.xMax - 120, rowY, 120, 56);
+			m_rcPageLabel = new Rect(m_rcPrevBtn.xMax, rowY, m_rcNextBtn.x - m_rcPrevBtn.xMax, 56);
+		}
+
+		return 95 + offset_height + nPageRow;
+	}
+
+	/// <summary>
+	/// With Cancel, the buttons sit 7 pixels either side of centre: in the 717-wide window OK
+	/// starts at 358.5 - 225 - 7 = 126.5 and Cancel at 365.5. Alone, OK is centred at (717 -
+	/// 225) / 2 = 246, or 83.5 in the 392-wide title window.
+	/// </summary>
+	private void LayoutButtons(bool bShowCancel, float y)
+	{
+		m_rcOkBtn = new Rect(0, y, 225, 56);
+		m_rcCancelBtn = new Rect(0, y, 225, 56);
+
+		if (bShowCancel)
 		{
 			int nMargin = 7;
 
@@ -248,26 +422,23 @@
 		{
 			m_rcOkBtn.x = (m_rcWindow.width - m_rcOkBtn.width) / 2;
 		}
-
-		if (msg.m_strMsg != null && LINE_COUNT > 1)
-		{
-			// Example: three lines give (3 - 1) * 35 = 70, so the window grows from 186 to 256,
-			// the box from 62 to 132, and the buttons move from y 95 to 165.
-			int offset_height = (LINE_COUNT - 1) * LINE_HEIGHT;
-
-			m_rcWindow.height += offset_height;
-			m_rcBox.height += offset_height;
-			m_rcOkBtn.y += offset_height;
-			m_rcCancelBtn.y += offset_height;
-		}
-
-		m_rcWindow.x = (CUtil.UiWidth() - m_rcWindow.width) / 2f;
-		m_rcWindow.y = (CUtil.UiHeigth() - m_rcWindow.height) / 2f;
-
-		m_rcOkBtn = CUtil.FontScaleRect(m_rcOkBtn);
-		m_rcCancelBtn = CUtil.FontScaleRect(m_rcCancelBtn);
-
-		CUtil.Log("notice : " + msg.m_strMsg);
+	}
+
+	/// <summary>
+	/// Each line past the first adds 35 pixels.
+	/// </summary>
+	private int ExtraHeight(int nLines)
+	{
+		return Mathf.Max(0, nLines - 1) * LINE_HEIGHT;
+	}
+
+	/// <summary>
+	/// How many lines a window can show without outgrowing the screen, given its height with one
+	/// line. Never less than one.
+	/// </summary>
+	private int LinesThatFit(float oneLineHeight)
+	{
+		return 1 + Mathf.Max(0, Mathf.FloorToInt((CUtil.UiHeigth() - oneLineHeight) / LINE_HEIGHT));
 	}
 
 	public override void Show(bool bShow)
@@ -314,7 +485,8 @@
 	}
 
 	/// <summary>
-	/// Drops the dismissed notice; if another remains, its layout and callbacks are rebuilt.
+	/// Drops the dismissed notice; if another remains, its layout and callbacks are rebuilt. A
+	/// paged notice comes back on the page it was showing when it was covered.
 	/// </summary>
 	protected override void OnExit()
 	{
